When Revit refuses a step or a single element during the import, the detail list only says that it was not accepted and undone. The reason is thrown away, even though Revit publishes error texts when it closes the transaction. An element whose fallback shape comes back empty is worse off: it adds to the failed count and leaves no line at all. Anyone reading the result should see why each rejected step, rejected element or missing shape failed, whenever a reason is known. What gets imported, and how rejections are handled, must stay as it is.

The detail list is where the person running the import learns what did not arrive, and at present it is weakest where it matters most. When Commit returns something other than Committed, Paso restores the bookkeeping and writes a fixed sentence saying that Revit did not accept the step and it was undone. That sentence is the same for a geometry error, a constraint conflict or anything else. The reader knows that something is missing and has nothing to act on.

Lotes has the same gap one level down. After a rejected group it retries each element alone, calling Paso with informar set to false, so Paso writes nothing to the list itself. Lotes then adds its own line with the category, the id and the batch name. Even when Paso catches an exception and holds a perfectly good ex.Message, that text goes to the error logger and never reaches this line, because a bool is all that comes back.

The cause on the Commit path is that the reason exists only while failures are being processed. The only thing attached there is Silenciador, and nothing keeps the texts for Paso. Once Commit has returned, the status says that the transaction was rolled back and not why, and SetClearAfterRollback(true) clears the failure information as well. So the texts have to be taken during preprocessing; asking afterwards is too late.

I therefore wrap Silenciador in a small preprocessor that reads the messages first and then hands over the same accessor, returning whatever Silenciador returns. The order matters, because the inner preprocessor probably deletes or resolves messages, and reading after it could find an empty list. Extending Silenciador itself would be the other route, but it is defined elsewhere and may well serve other transactions, and collecting reasons is a need of this importer. As a wrapper, the recorder takes no decision, so which transactions commit should not change.

Two details of the recorder need care. Revit can run preprocessing more than once for one transaction, for instance after an error has been resolved, so I keep the texts of the latest pass that had any and do not pile up every pass. Errors that were resolved early then give way to the later ones that are still standing. Warnings are skipped, since they do not cause a rejection and would bury the real cause. Repeated texts within a pass are collapsed, because a group of elements can raise the same error many times over.

To carry the reason out of Paso I prefer an out parameter on an overload to a field on the importer. A field would be one more piece of mutable state beside the bookkeeping that Restaurar has to rewind, and it could be read stale after a later step. The three-argument form stays and delegates, so calls such as Paso("Planos", CrearPlanos, true) from the documentation part compile and behave as they do today. In the exception path the reason is simply ex.Message, and the line that Paso writes there keeps its present wording.

Take an element with category Cubiertas and id 812 in a batch named Cubiertas, where Revit posts an error reading "No se puede crear la cubierta" and the commit is refused. Today the list receives "Cubiertas 812: Revit no lo aceptó (Cubiertas)." and nothing more. With the change it receives "Cubiertas 812: Revit no lo aceptó (Cubiertas): No se puede crear la cubierta". If no error text was captured, the reason is null and the sentence ends in its full stop exactly as now, so an unknown cause is never dressed up as a known one.

Forma has a related hole. When CrearForma returns null, the subtransaction is rolled back, Fallidos goes up by one and the method returns, so the total can say one failure while the list names nobody. An element 97 of category Mobiliario ending there leaves no trace today. It will leave "Mobiliario 97 (forma): " followed by one of two explanations, depending on whether mallas is null at that point. Having no geometry to place points at the package, while having meshes that yield no shape points at the construction, and those are different things to investigate.

The order of writing stays important. Restaurar cuts the detail list back to its saved length, so the reason has to be added after it runs, and both failure paths in Paso keep that order. The Forma line is written inside the transaction, so if the whole batch is later refused it disappears with the counter and the retry writes it again, which avoids duplicates.

A test should pin down a refused commit with a posted error, one with no captured text, an exception thrown by the action during a single-element retry, and a null shape with and without meshes. It should also check that a warning alone never appears as a reason. The existing bridge test constructs the Revit Application directly, so it probably runs against a substitute for the API; whether that substitute offers the failure message members used here still has to be checked.

@@ -212,9 +212,45 @@
         }
         #region Transacciones
 
+        /// <summary>
+        /// Anota los errores que Revit publica al cerrar una transacción y cede
+        /// después la decisión al preprocesador que envuelve.
+        /// </summary>
+        private sealed class RegistroErrores : IFailuresPreprocessor
+        {
+            private readonly IFailuresPreprocessor _interior;
+
+            public RegistroErrores(IFailuresPreprocessor interior) { _interior = interior; }
+
+            /// <summary>Errores de la última pasada que los tuvo; null si no hubo ninguno.</summary>
+            public string Motivo { get; private set; }
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor accesor)
+            {
+                // The texts are read before delegating, because the inner preprocessor may delete
+                // or resolve the messages. Warnings never cause a rejection, so they are left out.
+                var textos = accesor.GetFailureMessages()
+                    .Where(m => m.GetSeverity() != FailureSeverity.Warning)
+                    .Select(m => m.GetDescriptionText())
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Distinct().ToList();
+                if (textos.Count > 0) Motivo = string.Join(" | ", textos);
+                return _interior.PreprocessFailures(accesor);
+            }
+        }
+
+        /// <summary>Completa una frase con el motivo del fallo, si se conoce.</summary>
+        private static string ConMotivo(string frase, string motivo) =>
+            string.IsNullOrWhiteSpace(motivo) ? frase + "." : frase + ": " + motivo;
+
         /// <summary>El avance se confirma; lo que falla, se deshace entero.</summary>
-        private bool Paso(string nombre, Action accion, bool informar = true)
-        {
+        private bool Paso(string nombre, Action accion, bool informar = true) =>
+            Paso(nombre, accion, informar, out _);
+
+        /// <summary>Como el anterior; si el paso se deshace, motivo dice por qué (null si no se sabe).</summary>
+        private bool Paso(string nombre, Action accion, bool informar, out string motivo)
+        {
+            motivo = null;
             // The snapshot is taken before the transaction starts, so both failure paths below can
             // return the bookkeeping to this point.
             var antes = Instantanea();
@@ -222,8 +258,10 @@
             {
                 var opciones = tr.GetFailureHandlingOptions();
                 // The Silenciador preprocessor is attached to this transaction only;
-                // SetClearAfterRollback(true) clears failure information once a rollback happens.
-                opciones.SetFailuresPreprocessor(new Silenciador());
+                // SetClearAfterRollback(true) clears failure information once a rollback happens,
+                // so RegistroErrores keeps the error texts while they are still available.
+                var registro = new RegistroErrores(new Silenciador());
+                opciones.SetFailuresPreprocessor(registro);
                 opciones.SetClearAfterRollback(true);
                 tr.SetFailureHandlingOptions(opciones);
                 tr.Start();
@@ -236,7 +274,8 @@
                     Restaurar(antes);
                     // Restaurar trims Detalle first, so this message is appended after the trim
                     // and survives.
-                    if (informar) result.Detalle.Add("[" + nombre + "] Revit no aceptó este paso y se deshizo.");
+                    motivo = registro.Motivo;
+                    if (informar) result.Detalle.Add(ConMotivo("[" + nombre + "] Revit no aceptó este paso y se deshizo", motivo));
                     return false;
                 }
                 catch (Exception ex)
@@ -245,6 +284,7 @@
                     // may throw after it has ended.
                     if (tr.HasStarted() && !tr.HasEnded()) tr.RollBack();
                     Restaurar(antes);
+                    motivo = ex.Message;
                     if (informar) result.Detalle.Add("[" + nombre + "] " + ex.Message);
                     Diagnostics2.ErrorLogger.LogException("MelmeBex", "PuenteImportador.Paso", "[Puente] " + nombre + ": " + ex.Message, ex);
                     return false;
@@ -270,10 +310,10 @@
                 // also drops any detail lines written while it ran.
                 if (Paso(nombre, () => { foreach (var e in grupo) accion(e); }, false)) continue;
                 // Each element of a rejected group gets its own transaction, so the good ones are
-                // kept and only the rejected ones get a line.
+                // kept and only the rejected ones get a line, with the reason when there is one.
                 foreach (var e in grupo)
-                    if (!Paso(nombre, () => accion(e), false))
-                        result.Detalle.Add($"{e.Categoria} {e.Id}: Revit no lo aceptó ({nombre}).");
+                    if (!Paso(nombre, () => accion(e), false, out var motivo))
+                        result.Detalle.Add(ConMotivo($"{e.Categoria} {e.Id}: Revit no lo aceptó ({nombre})", motivo));
             }
         }
 
@@ -378,8 +418,18 @@
                         mallas = PuenteGeometria.AlMundo(crudas, e.Transformacion);
                     var ds = PuenteGeometria.CrearForma(_doc, e, mallas, NombreTipo(e),
                         Material, _tiposForma);
-                    // A null shape counts as failed without a detail line.
-                    if (ds == null) { sub.RollBack(); result.Fallidos++; return; }
+                    // A null shape counts as failed; its detail line tells missing geometry apart
+                    // from meshes that gave no shape.
+                    if (ds == null)
+                    {
+                        sub.RollBack();
+                        result.Fallidos++;
+                        result.Detalle.Add(string.Format("{0} {1} (forma): {2}", e.Categoria, e.Id,
+                            mallas == null
+                                ? "no hay mallas ni geometría compartida que colocar"
+                                : "no se obtuvo ninguna forma a partir de sus mallas"));
+                        return;
+                    }
                     _param.Aplicar(ds, e.Parametros, e.UniqueId);
                     if (_tipos.TryGetValue(e.TipoId, out var tp)
                         && _doc.GetElement(ds.GetTypeId()) is ElementType et)
